The social screen can show its first tab before its own setup has run. Its default tab is picked on the first activation. If that activation comes before Unity calls Start, which is probably the case on a first switch to the screen, two things go wrong. A page becomes visible before the battle log and leaderboards pages have been given their scroll view and grid. The scroll panel's bottom anchor is also overwritten with zero before its designed value is recorded. That zero is then kept for every later tab change and passed to the leaderboards page. Setup should always happen before any page is shown, whatever the order of the calls.

Right now the screen does all its setup in Start. That setup records `ScrollView.panel.bottomAnchor.absolute` into `_initialScrollViewBottomOffset`, calls `Leaderboards.Init` and `BattleLog.Init` with the shared `ScrollView` and `UIGrid`, and hides the GC button. Separately, `OnActivate` calls `TabControl.SelectItem(SelectedButton, true)` when `_activePage` is still null. That call reaches one of the tab callbacks and then `Select`. `Select` switches the page, clears the grid and ends by writing `_initialScrollViewBottomOffset` back into the panel's bottom anchor.

Nothing links these two paths in time. The screen is switched to from elsewhere through `ScreensManager.Instance.SwitchTo<SocialScreen>(true)`. Unity does not run Start when an object is enabled. It runs Start just before that script's first Update. So if the manager enables the screen and calls its activation hook in the same frame, which is probably how the base class works, `OnActivate` runs before Start.

In that order the field is still at its default. Suppose the panel is designed with a bottom anchor absolute of 120. Today `Select` writes 0 into the anchor. Start then reads that 0 back as the "initial" offset and hands 0 to `Leaderboards.Init`. Every later `Select` also restores 0, so the designed 120 is gone for the rest of the session. On top of that, the selected page is activated before its `Init` has given it the scroll view and grid. Whatever it does on becoming active works on an unconfigured page. When Start happens to run first, everything is fine and the anchor stays at 120. That is exactly why the bug depends on call order.

The fix is to make setup idempotent and run it from whichever of these comes first. I move the body of Start into a private method guarded by a new `_initialized` flag. Start then only calls that method. `Select` calls it first, before it touches any page or the anchor. `OnActivate` calls it too, before choosing the default tab. With the example above, `OnActivate` now captures 120 and passes 120 to `Leaderboards.Init`, and the first `Select` activates an initialised page and restores 120. Start later finds the flag set and does nothing. When Start does come first, the behaviour is the same as today.

I considered two alternatives. One is to move the default-tab selection out of `OnActivate` into Start. That would change when the first tab is shown and would skip selection entirely when the screen is re-activated before Start. The other is to capture the offset in `Awake`. That fixes only the anchor and still lets a page become active before `Init`. The guarded setup keeps every existing call site and ordering and removes only the dependency on Start having run.

Putting the call in `Select` matters because it is the single place every tab callback goes through. So even a tab callback fired by the tab control during its own initialisation is covered, not only the path from `OnActivate`. The call in `OnActivate` is then mostly belt and braces. It makes the requirement explicit at the point where the first selection is requested, and it covers the case where `SelectItem` does not invoke a callback. I set the flag at the top of the setup method rather than at the end. That way a page `Init` that indirectly triggers a selection cannot run setup a second time.

The rest stays the same. The comment about capturing the offset before `Init` still holds inside the new method. The ordering inside setup is unchanged. `GameObject.Find` for the GC button still runs while the screen is active, because both `OnActivate` and `Select` run on an active screen. No public member changes, so the switch calls elsewhere keep compiling and behave as before, apart from the fix.

A test should activate the screen and trigger `OnActivate` before Start runs, with a non-zero designed bottom anchor. It should check that the anchor keeps that value, that `Leaderboards.Init` receives it, and that both pages are initialised before the first page is activated. A second case should let Start run first and then activate the screen. It should confirm that initialisation happens exactly once and that the anchor and the selected tab are as today.

@@ -22,6 +22,11 @@
 		protected int		_actionsToDo;
 
 		private int				_initialScrollViewBottomOffset;
+		/// <summary>
+		/// Set once the pages are initialised and the bottom offset is captured, which may happen
+		/// before Start if the screen is activated first.
+		/// </summary>
+		private bool			_initialized;
 		private GameObject		_activePage;
 		/// <summary>
 		/// Empty until a tab is chosen, so GetScreenName returns plain "Social" before the first
@@ -63,6 +68,10 @@
 		
 		private void Select(Component page)
 		{
+			// Tab callbacks can fire from OnActivate before Unity has called Start, so the pages
+			// and the bottom offset are set up here first if that has not happened yet.
+			EnsureInitialized();
+
 			GameObject newPage = page.gameObject;
 
 			if (_activePage != newPage)
@@ -92,6 +101,16 @@
 
 		void Start()
 		{
+			EnsureInitialized();
+		}
+
+		private void EnsureInitialized()
+		{
+			// Set first so a page Init that leads back into Select cannot run this twice.
+			if (_initialized)
+				return;
+			_initialized = true;
+
 			// The bottom offset must be captured before Init, because the leaderboards page
 			// receives this value.
 			_initialScrollViewBottomOffset = ScrollView.panel.bottomAnchor.absolute;
@@ -112,6 +131,10 @@
 
 		protected override void OnActivate()
 		{
+			// Activation may come before Start; the default tab must not be shown on uninitialised
+			// pages or restore a bottom offset that has not been captured yet.
+			EnsureInitialized();
+
 			// Only the first activation selects the default tab; later activations keep whichever
 			// page was last shown.
 			if (_activePage == null)
